The scan-and-go page can only open the registration link on the phone it runs on. Someone who would rather register on a laptop or tablet, or pass the link to a family member, has no way to get at it. Users should be able to copy the link and to send it through the system's share sheet. The page also needs to know whether the link currently shown has been copied, so it can confirm it. That confirmation must lapse when a different link is shown, or when the page is left or the app is paused. Opening the link stays as it is.

The only thing this view model does with a registration link today is hand it to the system launcher: Register ends in Launcher.OpenAsync with ScanAndGoModel.RegistrationLink. That serves a user who wants to register on the same phone, right now. It does nothing for a user who prefers a bigger screen and a real keyboard, or who wants someone else in the household to register. The link is already in memory, yet it leaves the page through that one call only.

The need splits into two gestures that phone users know well. Copying suits a user who already has a place to paste, such as a note that syncs to a laptop. Sharing suits a user who wants to send the link straight to a person or a nearby device. Both take the same string and both serve the same end, so I treat them as one feature and put them beside Register as two further relay commands.

The platform library behind the launcher call also provides the clipboard and the share sheet, through static classes in its DataTransfer namespace. I call them fully qualified, the way Register calls Launcher. That needs no new import and no new constructor dependency. The latter matters because the profile view model pushes this view model by type and the page takes it in its constructor, so both keep working without any change to how the object is built.

Sharing shows its own system interface, but copying is silent on many devices. Without some sign, a user taps and wonders whether anything happened. A pop-up message would need wording, and wording probably has to go through whatever the app does for translated texts, which is not this class's business. So I expose a boolean, IsRegistrationLinkCopied, and leave it to the page to turn it into a tick or a changed label.

A plain flag set to true after copying would soon be wrong, because the model here is live. Every change to the collection assigns ScanAndGoModel afresh from the first item, so the link on screen can become a different one while the page is open. I therefore remember which link was copied, in _copiedRegistrationLink, and derive the flag by comparing it with the link now shown. The handler for collection changes reruns that comparison directly after it assigns the model.

Take a model whose RegistrationLink is "reg-1". Under the present code the only outcome is the launcher opening "reg-1". With the new commands, copying puts "reg-1" on the clipboard, stores "reg-1" as the copied link and turns the flag true. If a live change then brings in an item with "reg-2", the comparison of "reg-1" with "reg-2" fails and the flag goes false. If the change only replaces the item with another one carrying "reg-1", the flag stays true, which is right because the clipboard still matches.

Now take an empty collection. The comment in the handler says the model becomes null there. In that state both new commands read a null link and return before they touch the clipboard or the share sheet, and the same holds for an empty string. The comparison needs care too: with nothing copied and no model, null would equal null and the flag would claim a copy that never took place. That is why it first requires a copied link to exist.

The flag also has to lapse over time. Once the app is paused or the page is left, the user may copy something else, and a tick on return would be a false claim. The class already tears the collection down at those moments, as its header comment says, so I clear the remembered link in that same teardown, just after the collection becomes null. The alternative is a clearing call in each lifecycle method, which repeats the same step and is easy to forget in one of them.

I considered a timer that drops the confirmation after a few seconds. It would need a delay, a cancellation source and cleanup on teardown, and the async command would stay busy during the delay unless the wait ran outside it. Tying the flag to the link is simpler and states something meaningful: this link is the one last copied here. A page that wants a brief flash can still animate it when the property turns true.

There is one ordering detail in copying. Writing to the clipboard is awaited, and a live change may arrive during that wait. If the command read the model again afterwards, it could record a link that was never copied. So it reads the link once into a local, writes that value and records that same value. If the model has moved on to "reg-2" while "reg-1" was being written, the comparison gives false, which is the honest answer.

Register keeps its launcher call and its early return as they are. I do not fold copying into it as a fallback for a failed launch, because replacing the user's clipboard when they asked to open something would be a surprise. Nor do I catch failures from the clipboard or the share sheet: the launcher call has no handling around it either, and a separate policy for two neighbouring commands would look odd. The page markup still has to gain its buttons and bind them, and that belongs with the view.

Tests should pin down the flag more than the platform calls, which probably need a device or a stand-in for the static defaults. The useful cases are: false before any copy, true after copying "reg-1", false once "reg-2" is shown, still true when a new item has the same link, and false after disappearing or pausing. A case with no model should show that copying leaves the flag false, and another with an empty link should show that neither new command reaches the platform. The header comment needs to mention the two new commands, since it describes what can be done with the link.

@@ -3,7 +3,9 @@
  * live service builds over a market service query. The collection is created on appearing and on
  * resume, and torn down on disappearing, on pausing and on Dispose. Each change to it sets
  * ScanAndGoModel to its first item. The Register command opens that item's registration link with
- * the system launcher.
+ * the system launcher. The CopyRegistrationLink command puts the same link on the clipboard and
+ * ShareRegistrationLink hands it to the system share sheet, for registering on another device.
+ * IsRegistrationLinkCopied tells the page whether the link now shown is the one last copied.
  */
 using System.Collections.Specialized;
 using OblaDor.Maui.Application.Common;
@@ -34,11 +36,19 @@
     [ObservableProperty]
     IObservableDisposableCollection<ScanAndGoModel> _scanAndGoCollection;
 
+    [ObservableProperty]
+    bool _isRegistrationLinkCopied;
+
     private readonly IMarketService _marketService = marketService;
 
     private readonly IAppStateManager _appStateManager = appStateManager;
 
     private readonly ILiveService _liveService = liveService;
+
+    /// <summary>
+    /// The link last put on the clipboard from this page, or null when there is none to confirm.
+    /// </summary>
+    private string _copiedRegistrationLink;
 
     /// <summary>
     /// Wraps each data item in a ScanAndGoModel; the index argument is not used.
@@ -86,6 +96,11 @@
 
         ScanAndGoCollection?.Dispose();
         ScanAndGoCollection = null;
+
+        // The clipboard may hold something else by the time the page is shown again, so the
+        // confirmation does not outlive the collection.
+        _copiedRegistrationLink = null;
+        UpdateIsRegistrationLinkCopied();
     }
     private void Refresh()
     {
@@ -103,6 +118,9 @@
         // Only the first item is shown; it becomes null when the collection is empty or already
         // gone.
         ScanAndGoModel = ScanAndGoCollection?.FirstOrDefault();
+
+        // The new item may carry a different link from the one that was copied.
+        UpdateIsRegistrationLinkCopied();
     }
 
     [RelayCommand]
@@ -117,6 +135,52 @@
         await Microsoft.Maui.ApplicationModel.Launcher.OpenAsync(ScanAndGoModel.RegistrationLink);
     }
 
+    /// <summary>
+    /// Puts the registration link on the clipboard. Does nothing when there is no link.
+    /// </summary>
+    [RelayCommand]
+    private async Task CopyRegistrationLink()
+    {
+        // Read once: a live change may replace the model while the clipboard is being written.
+        var link = ScanAndGoModel?.RegistrationLink;
+
+        if (string.IsNullOrEmpty(link))
+        {
+            return;
+        }
+
+        await Microsoft.Maui.ApplicationModel.DataTransfer.Clipboard.SetTextAsync(link);
+
+        _copiedRegistrationLink = link;
+        UpdateIsRegistrationLinkCopied();
+    }
+
+    /// <summary>
+    /// Offers the registration link to other apps. Does nothing when there is no link.
+    /// </summary>
+    [RelayCommand]
+    private async Task ShareRegistrationLink()
+    {
+        var link = ScanAndGoModel?.RegistrationLink;
+
+        if (string.IsNullOrEmpty(link))
+        {
+            return;
+        }
+
+        await Microsoft.Maui.ApplicationModel.DataTransfer.Share.RequestAsync(link);
+    }
+
+    /// <summary>
+    /// Compares the copied link with the one now shown. Without a copied link the result is false,
+    /// even when no item is shown either.
+    /// </summary>
+    private void UpdateIsRegistrationLinkCopied()
+    {
+        IsRegistrationLinkCopied = _copiedRegistrationLink is not null
+            && _copiedRegistrationLink == ScanAndGoModel?.RegistrationLink;
+    }
+
     public override void Dispose()
     {
         base.Dispose();
